The scoreboard tells players they have no kills or deaths before their tally has even arrived. The kill and death lists start out as empty lists, so until the first tally comes in they show "none yet", while the leaderboard beside them correctly shows a loading placeholder. Entries counted zero also appear as "Slime 0" rows, and a list made up only of such rows shows a row per monster and a zero total instead of "none yet". The panel should say it is loading until the data is known, and show "none yet" exactly when nothing is counted.

The panel keeps three pieces of state: the kill list, the death list and the ranking. The ranking is already treated as possibly unknown. It starts null, and Refresh shows "Loading..." in the Top list and blanks the You label until SetRanking supplies something. The kill and death lists have no such state. They start as `System.Array.Empty<(string, int)>()`, so an unknown tally looks exactly like a known, empty one. Fill sees zero entries and writes "none yet" under both headings. Between opening the panel and the server's answer, the player is told they have killed nothing and never died, which may be false.

The world screen also resets the ranking with `SetRanking(null)` when it sets up, so the leaderboard does not show the previous ranking. The tally cannot be reset the same way, and `SetRanking` is declared to take a non-nullable `Ranking`, so the null the caller passes on purpose goes against the declared contract. Both setters should accept null as "unknown again", and both lists should then show the same loading text as the leaderboard.

The second weakness is in Fill itself. It decides between "none yet" and rows by `counts.Count == 0`, and then writes every entry, whatever its count. If the tally carries a monster with a count of zero, which a server might well send for every monster in the world, that entry gets a "Name 0" row, and "none yet" never appears even when every entry is zero. Take the input (a,0): today it renders "a 0" and then "Total 0". For (a,2),(b,0) it renders "a 2", "b 0", "Total 2". A zero row is noise, and a list of nothing but zeros is really "none yet".

I make the two lists nullable, with null meaning not yet known, just as the ranking does. I considered a separate flag such as "tally received" next to the lists, but the ranking field already uses null for this, and a nullable list keeps the two states impossible to get out of step. SetTally takes `PlayerTally?` and copies `tally?.Kills` and `tally?.Deaths`, so passing null puts both lists back into the loading state. The world screen passes a real tally, and that call compiles and behaves as before. SetRanking's parameter becomes `Ranking?`, which matches the field and the caller's existing reset.

Fill takes the nullable list. When it is null, Fill clears the container and adds one label with the loading text, then returns. Otherwise it first narrows the entries to those with a count above zero and works only with that narrowed list. It checks whether the list is empty, orders it by count descending, and sums it for the Total line. Filtering on greater than zero rather than not equal to zero also drops negative counts, which cannot be real tallies and would otherwise reduce the total. I leave the existing display rules alone: the muted "none yet" label, the name lookup through `Monsters?.Get(monster)?.Name ?? monster` and the muted Total row all stay as they are.

The loading text now appears in three lists, so I give it one private constant and use it in Fill and in the ranking branch of Refresh. The text stays "Loading...", so the leaderboard placeholder does not change. The kill and death placeholders use the plain label style, not the muted one, so they look like the leaderboard's placeholder and not like the "none yet" answer.

Under the new code, (a,2),(b,0) renders "a 2" and "Total 2", and (a,0) alone renders "none yet". Before any SetTally both lists read "Loading...". After `SetTally(null)` they read "Loading..." again. A normal tally such as (a,2),(b,5) still renders "b 5", "a 2", "Total 7", so the example in the existing comment still holds. I keep that comment and add a short one explaining why non-positive entries are skipped.

Ordering between the setters is still free. Each setter only stores its own field and calls Refresh, and Refresh rebuilds all three lists from the stored state. A tally arriving before the ranking shows real kill and death lists beside a loading leaderboard, and the reverse works the same way. `_Ready` calls Refresh with nothing set, which now shows loading in all three lists instead of loading in one and "none yet" in two.

The doc comment on the ranking field describes when placeholders appear, so I update it and the header comment. The header now says each of the two kinds of data shows a loading placeholder until it arrives or after it is reset with null. The ranking comment notes that passing null returns it to the loading state. A new doc comment on the lists explains what their null means.

Nothing else in the file depends on the lists being non-null. Refresh passes them straight to Fill, and Fill is the only reader, so the change of type stays inside the class. The filtering needs LINQ's Where and ToList, and `System.Linq` is already imported for OrderByDescending and Sum.

A test should pin down these cases. Before any tally, each list has a single child reading the loading text. A tally with an empty kill list and a death list of (a,0) shows "none yet" in both. A tally of (a,2),(b,0),(c,5) shows exactly three rows, c 5, a 2 and Total 7. After `SetTally(null)` both lists return to the loading text, and after `SetRanking(null)` the leaderboard does too.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's per-monster kill and death counts and a kill leaderboard, starting hidden.
  * SetTally and SetRanking store the latest data and each calls Refresh, which rebuilds all three
- * lists from scratch, so the two can arrive in any order.
+ * lists from scratch, so the two can arrive in any order. Until each arrives, or after it is reset
+ * with null, its lists show a loading placeholder rather than claiming the player has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,17 @@
 {
     public MonsterTypes? Monsters { get; set; }
 
-    private IReadOnlyList<(string Monster, int Count)> kills = System.Array.Empty<(string, int)>();
-    private IReadOnlyList<(string Monster, int Count)> deaths = System.Array.Empty<(string, int)>();
+    private const string LoadingText = "Loading...";
+
     /// <summary>
-    /// Stays null until the first SetRanking, which Refresh uses to show a loading placeholder
-    /// instead of the leaderboard.
+    /// Both stay null until the first SetTally, and go back to null when it is passed null, which
+    /// Fill uses to show a loading placeholder instead of "none yet".
+    /// </summary>
+    private IReadOnlyList<(string Monster, int Count)>? kills;
+    private IReadOnlyList<(string Monster, int Count)>? deaths;
+    /// <summary>
+    /// Stays null until the first SetRanking, and goes back to null when it is passed null, which
+    /// Refresh uses to show a loading placeholder instead of the leaderboard.
     /// </summary>
     private Ranking? ranking;
 
@@ -34,14 +41,14 @@
         Refresh();
     }
 
-    public void SetTally(PlayerTally tally)
+    public void SetTally(PlayerTally? tally)
     {
-        kills = tally.Kills;
-        deaths = tally.Deaths;
+        kills = tally?.Kills;
+        deaths = tally?.Deaths;
         Refresh();
     }
 
-    public void SetRanking(Ranking latest)
+    public void SetRanking(Ranking? latest)
     {
         ranking = latest;
         Refresh();
@@ -55,7 +62,7 @@
         Clear(top);
         if (ranking is null)
         {
-            top.AddChild(new Label { Text = "Loading..." });
+            top.AddChild(new Label { Text = LoadingText });
             GetNode<Label>("%You").Text = "";
             return;
         }
@@ -68,10 +75,18 @@
             : $"You: #{ranking.YourRank} with {ranking.YourKills}";
     }
 
-    private void Fill(VBoxContainer list, IReadOnlyList<(string Monster, int Count)> counts)
+    private void Fill(VBoxContainer list, IReadOnlyList<(string Monster, int Count)>? counts)
     {
         Clear(list);
-        if (counts.Count == 0)
+        if (counts is null)
+        {
+            list.AddChild(new Label { Text = LoadingText });
+            return;
+        }
+        // Entries counted zero or less are not kills or deaths the player has, so they neither
+        // get a row nor keep "none yet" from showing.
+        var earned = counts.Where(c => c.Count > 0).ToList();
+        if (earned.Count == 0)
         {
             list.AddChild(new Label
                 { Text = "none yet", ThemeTypeVariation = "MutedLabel" });
@@ -79,13 +94,13 @@
         }
         // Highest count first: for (a,2),(b,5) this gives b 5, a 2, then Total 7. An unknown
         // monster, or no Monsters table, falls back to the raw key.
-        foreach (var (monster, count) in counts.OrderByDescending(c => c.Count))
+        foreach (var (monster, count) in earned.OrderByDescending(c => c.Count))
         {
             list.AddChild(new Label { Text = $"{Monsters?.Get(monster)?.Name ?? monster}  {count}" });
         }
         list.AddChild(new Label
         {
-            Text = $"Total  {counts.Sum(c => c.Count)}",
+            Text = $"Total  {earned.Sum(c => c.Count)}",
             ThemeTypeVariation = "MutedLabel"
         });
     }
